Every ship destruction builds the full explosion: up to 11 fireball blobs, 6 glow quads, 2 shockwave rings, 14 debris shards and 16 spark lines. The only exception is when a mesh or material is missing. In a large fight where many ships die in the same few frames, this piles up a lot of short-lived objects, and callers have no way to ask for a lighter version. I want callers to be able to request a thinner explosion that keeps the same size, colours and timing. Existing calls should look exactly as they do today.

Today `Spawn` clamps the radius to at least 0.5 and the duration to at least 0.15. It then calls six builders in a fixed order, and each builder works out its own element count from `r` alone. The fireball uses `Mathf.Clamp(Mathf.RoundToInt(4 + r * 0.7f), 5, 11)`. The glow layer uses `2f + r * 0.35f` clamped to 3–6. Debris uses `6 + r * 0.8f` clamped to 8–14, and sparks use `6 + r * 0.9f` clamped to 8–16. The shockwave adds a second ring whenever `r > 6f`. None of these builders can be told to do less, so the object count of an explosion is fixed by its radius. The only way to avoid it is to skip the explosion entirely.

I want a single optional factor on `Spawn`, called `detail` and defaulting to 1. It scales how many elements the builders create. The existing call in WeaponFx passes four arguments, so the default keeps it compiling unchanged. Size, colour, lifetime and motion are what make the effect read as "the same explosion", so the factor must leave all of them alone. Only the counts move.

One alternative is a set of boolean switches per layer, for example "no debris" or "no glow". That matches the structure of the builders, but it pushes the tuning onto every caller, and removing a whole layer changes the look far more than thinning each layer does. Another alternative is to lower the clamp bounds inside each builder. That would change the default look for everyone. A scalar applied after the existing clamps leaves the current maths untouched and only rescales its result.

I clamp the factor to 0.2–1. The upper bound matters because the per-builder caps (11, 6, 14, 16) work as a budget. A detail above 1 would silently break them, and a richer explosion is not what this option is for. The lower bound keeps every layer represented, so a very thin explosion still has its flash, its fireball and some shards. I make both thresholds named constants next to `Spawn` so the numbers are not buried in the builders.

The scaling itself goes in a small helper. It returns the count untouched when detail is 1 or more, and otherwise returns `Mathf.Max(1, Mathf.CeilToInt(count * detail))`. I round up rather than use `RoundToInt` for two reasons. Unity's `RoundToInt` rounds halves to even, which would make 4.5 and 5.5 behave inconsistently. Rounding up also leans toward keeping an element rather than losing one. With counts of at least 3 and detail of at least 0.2, the product is always positive, so the `Max(1, …)` is a belt over the ceiling rather than something the clamps rely on.

The early return for detail 1 is more than a shortcut. It guarantees that the default path creates exactly the same number of objects as today. Each blob, quad, shard and spark draws several `Random.Range` values, so the same count also means the same number of random draws per explosion. Nothing about the default behaviour shifts.

Apart from the flash, the shockwave is the one builder without a count formula. It is either one ring or two. Scaling "two" by a factor makes little sense, so I tie the second ring to a threshold instead. The condition becomes `r > 6f && detail >= SecondRingDetail` with the threshold at 0.5. Half detail therefore still gets both rings on a big blast, and anything thinner keeps only the inner, brighter ring. The flash is a single element with its point light, so it stays as it is at every detail.

As a worked example, take r = 4. At detail 1 the counts are 7 blobs, 3 glow quads, 9 shards, 10 sparks and one ring, exactly as today. At detail 0.5 they become ceil(3.5) = 4 blobs, ceil(1.5) = 2 quads, ceil(4.5) = 5 shards and 5 sparks, still with one ring because r is not above 6. At r = 8 the full counts are round(9.6) = 10 blobs, round(4.8) = 5 quads, round(12.4) = 12 shards and round(13.2) = 13 sparks, plus two rings. At detail 0.5 that becomes 5, 3, 6 and 7, and still two rings, since 0.5 meets the threshold. At detail 0.3 the same r = 8 blast gives ceil(3.0) or ceil just above it for blobs, and the second ring goes away.

The other signatures must change too. All five counted builders gain a trailing `detail` parameter, and `Spawn` passes the clamped value through to each of them. `SpawnFlash` keeps its signature. The builders are private, so nothing outside the class sees these changes. `SpawnSparks` still hands each spark to `WeaponFx.SpawnSparkLine` with the same arguments. Only the loop bound changes, so that call is used exactly as before.

Several comments would become false or incomplete, and I correct them. The class summary promises "8～14 颗碎片", which now holds only at full detail. The debris header says 8～14 and the glow header says 3～6, and both need the same qualifier. The worked-example comments in the fireball, glow, debris and spark builders describe the clamped count as the final count, so I extend each one to state how detail rescales it. The shockwave's "大爆炸才叠第二条环" note needs the detail condition added. I also document the new parameter in the `Spawn` summary, including the fact that sizes, colours and timings are unaffected.

Some edge cases remain. A detail of 0 or a negative value clamps to 0.2 and still produces a visible explosion, which fits how `Spawn` already floors radius and duration instead of rejecting them. A detail above 1 clamps to 1 and behaves exactly like today. The clamping happens once in `Spawn`, so the builders can assume a value in range. The helper still handles `detail >= 1f` itself so it stays correct if it is ever reused.

A test should check that at detail 1 every builder creates the same number of named objects as the current formulas predict for a few radii, such as 4 and 8. It should check that at detail 0.5 and r = 4 there are 4 "Fx_ExplosionFire", 2 "Fx_ExplosionGlow" and 5 "Fx_ExplosionShard" objects. It should check that r = 8 gives two "Fx_ExplosionWave" objects at detail 0.5 and one at 0.3. Finally, it should check that detail 0 and detail 5 behave like 0.2 and 1 respectively.

@@ -11,7 +11,8 @@
 namespace Spacefight.Weapons
 {
     /// <summary>
-    /// 飞船毁灭时的爆炸特效：闪光 + 火球团块 + 外侧光晕 + 冲击波环，外加 8～14 颗碎片和一圈火星。
+    /// 飞船毁灭时的爆炸特效：闪光 + 火球团块 + 外侧光晕 + 冲击波环，外加 8～14 颗碎片和一圈火星
+    /// （以上数量为 detail = 1 时；调用方可传入更小的 detail，按比例减少元素数量）。
     /// 各元素都自带生命周期组件（ExplosionFader / ExplosionShard），到时自行销毁。
     ///
     /// 随机性只用在"形"上（方向/大小/时长），颜色是固定数值，保证每次看起来一致。
@@ -21,22 +22,37 @@
         // 相机缓存：冲击波用它把圆环对准视线
         private static Camera _camera;
 
+        // Lowest detail factor Spawn accepts; every layer still gets at least one element.
+        private const float MinDetail = 0.2f;
+
+        // Below this detail factor a large blast keeps only its first shockwave ring.
+        private const float SecondRingDetail = 0.5f;
+
         /// <summary>
-        /// 半径、颜色、总时长决定气势。
+        /// 半径、颜色、总时长决定气势；detail 决定元素数量（1 = 完整效果）。
         /// </summary>
-        public static void Spawn(Vector3 point, float radius, Color color, float duration)
+        /// <param name="detail">
+        /// Fraction of the full element count to build, clamped to 0.2–1. Lower values thin out
+        /// blobs, glow quads, shards and sparks and drop the second shockwave ring, for crowded
+        /// fights where many ships die at once. Sizes, colours and timings do not change.
+        /// </param>
+        public static void Spawn(Vector3 point, float radius, Color color, float duration,
+            float detail = 1f)
         {
             // The floors keep tiny inputs visible: a radius of 0 becomes 0.5 m and a duration of 0
             // becomes 0.15 s.
             float r = Mathf.Max(0.5f, radius);
             float d = Mathf.Max(0.15f, duration);
+            // The upper bound keeps each builder's count cap meaningful; the lower bound keeps
+            // every layer present so a thinned explosion still reads as the same effect.
+            float k = Mathf.Clamp(detail, MinDetail, 1f);
 
             SpawnFlash(point, r, color, d);
-            SpawnFireball(point, r, color, d);
-            SpawnFireballGlow(point, r, color, d);
-            SpawnShockwave(point, r, color, d);
-            SpawnDebris(point, r, d);
-            SpawnSparks(point, r, color, d);
+            SpawnFireball(point, r, color, d, k);
+            SpawnFireballGlow(point, r, color, d, k);
+            SpawnShockwave(point, r, color, d, k);
+            SpawnDebris(point, r, d, k);
+            SpawnSparks(point, r, color, d, k);
         }
 
         // ── 闪光：一个很快胀大淡出的亮球 + 一盏点光 ──────
@@ -66,14 +82,14 @@
         }
 
         // ── 火球：若干个相互交叠的团块，各自胀大、漂移、自旋并淡出 ────────
-        private static void SpawnFireball(Vector3 point, float r, Color color, float d)
+        private static void SpawnFireball(Vector3 point, float r, Color color, float d, float detail)
         {
             Material mat = PickMaterial(additive: true);
             if (mat == null) return;
 
             // Example: r = 4 gives round(4 + 2.8) = 7 blobs; the clamp keeps the count between 5
-            // and 11 for any radius.
-            int count = Mathf.Clamp(Mathf.RoundToInt(4 + r * 0.7f), 5, 11);
+            // and 11 for any radius, and detail then scales it (7 becomes 4 at detail 0.5).
+            int count = ScaleCount(Mathf.Clamp(Mathf.RoundToInt(4 + r * 0.7f), 5, 11), detail);
 
             Color hot = Color.Lerp(
                 new Color(1f, 0.95f, 0.82f, 0.4f),
@@ -111,8 +127,8 @@
             }
         }
 
-        // ── 火球外侧光晕：3～6 张朝向镜头的光晕贴片 ──
-        private static void SpawnFireballGlow(Vector3 point, float r, Color color, float d)
+        // ── 火球外侧光晕：3～6 张朝向镜头的光晕贴片（按 detail 缩减） ──
+        private static void SpawnFireballGlow(Vector3 point, float r, Color color, float d, float detail)
         {
             Material mat = Spacefight.Effects.FlameAssets.GlowMaterial;
             Mesh mesh = Spacefight.Effects.FlameAssets.QuadMesh;
@@ -121,8 +137,8 @@
             if (mat == null || mesh == null) return;
 
             // Example: r = 4 gives round(3.4) = 3 quads, and r = 12 gives round(6.2) = 6, the
-            // upper clamp.
-            int count = Mathf.Clamp(Mathf.RoundToInt(2f + r * 0.35f), 3, 6);
+            // upper clamp; detail then scales the clamped count (3 becomes 2 at detail 0.5).
+            int count = ScaleCount(Mathf.Clamp(Mathf.RoundToInt(2f + r * 0.35f), 3, 6), detail);
 
             Color hot = Color.Lerp(
                 new Color(1f, 0.94f, 0.8f, 0.55f),
@@ -154,13 +170,13 @@
         }
 
         // ── 冲击波：一到两个朝向镜头的圆环，迅速扩散并淡出 ──
-        private static void SpawnShockwave(Vector3 point, float r, Color color, float d)
+        private static void SpawnShockwave(Vector3 point, float r, Color color, float d, float detail)
         {
             Material mat = PickMaterial(additive: true);
             if (mat == null || WeaponFx.RingMesh == null) return;
 
-            // 大爆炸才叠第二条环
-            int rings = r > 6f ? 2 : 1;
+            // 大爆炸才叠第二条环; a thinned explosion (detail below 0.5) keeps only the first.
+            int rings = r > 6f && detail >= SecondRingDetail ? 2 : 1;
 
             // The ring colour sits 60% of the way to white, and both rings fade to that same RGB
             // at zero alpha.
@@ -210,16 +226,17 @@
             }
         }
 
-        // ── 碎片：8～14 个细长方块，飞出、减速、翻滚、逐渐变淡 ──
-        private static void SpawnDebris(Vector3 point, float r, float d)
+        // ── 碎片：8～14 个细长方块（按 detail 缩减），飞出、减速、翻滚、逐渐变淡 ──
+        private static void SpawnDebris(Vector3 point, float r, float d, float detail)
         {
             // Debris requests the non-additive material, so it always uses TransparentMaterial,
             // and it is skipped entirely if that material or the cube mesh is missing.
             Material mat = PickMaterial(additive: false);
             if (mat == null || WeaponFx.CubeMesh == null) return;
 
-            // Example: r = 4 gives round(9.2) = 9 shards, clamped to 8–14.
-            int count = Mathf.Clamp(Mathf.RoundToInt(6 + r * 0.8f), 8, 14);
+            // Example: r = 4 gives round(9.2) = 9 shards, clamped to 8–14, then scaled by detail
+            // (9 becomes 5 at detail 0.5).
+            int count = ScaleCount(Mathf.Clamp(Mathf.RoundToInt(6 + r * 0.8f), 8, 14), detail);
 
             Color debrisColor = new Color(0.52f, 0.3f, 0.17f, 1f);
 
@@ -252,11 +269,12 @@
         }
 
         // ── 火星：复用 WeaponFx 的火星线 ──
-        private static void SpawnSparks(Vector3 point, float r, Color color, float d)
-        {
-            // Example: r = 4 gives round(9.6) = 10 sparks, clamped to 8–16; both radius-scaled
-            // arguments grow with the blast, and each spark lives 0.5–1.1 d.
-            int count = Mathf.Clamp(Mathf.RoundToInt(6 + r * 0.9f), 8, 16);
+        private static void SpawnSparks(Vector3 point, float r, Color color, float d, float detail)
+        {
+            // Example: r = 4 gives round(9.6) = 10 sparks, clamped to 8–16 and then scaled by
+            // detail (10 becomes 5 at detail 0.5); both radius-scaled arguments grow with the
+            // blast, and each spark lives 0.5–1.1 d.
+            int count = ScaleCount(Mathf.Clamp(Mathf.RoundToInt(6 + r * 0.9f), 8, 16), detail);
 
             Color sparkColor = Color.Lerp(color, Color.white, 0.3f);
 
@@ -312,6 +330,16 @@
             }
             // This can still return null, and every caller checks for that and skips its element.
             return WeaponFx.TransparentMaterial;
+        }
+
+        /// <summary>
+        /// Scales an element count by the detail factor, rounding up so that any detail above
+        /// zero keeps at least one element; detail 1 returns the count unchanged.
+        /// </summary>
+        private static int ScaleCount(int count, float detail)
+        {
+            if (detail >= 1f) return count;
+            return Mathf.Max(1, Mathf.CeilToInt(count * detail));
         }
 
         private static Vector3 RandomDirection()
